When the XLAST input has a bad number or a repeated value name, reading a context fails with a bare framework exception. A missing, empty or malformed `id`, `value`, `contextValue` or `stringId` gives a generic parse or overflow error, and a repeated friendly name gives the dictionary's "same key" error. Neither says which element, attribute or text caused it, so the author has to search the whole project file by hand.

Failures while reading properties and their values should instead be reported as a `FormatException`. The message should name the offending attribute and its text, show where the element sits in the document, and, for a repeated name, name the owning property. Input that loads today must still load unchanged.

Today `Reset(XmlElement)` reads `friendlyName` and hands the raw `id` text to `ParseUInt`. `AddValues` does the same for each matching child's value attribute and its `stringId`. `ParseUInt` strips a `0x` prefix and calls `Convert.ToUInt32(…, 16)`, or calls `uint.Parse` otherwise. `GetAttribute` returns an empty string for an absent attribute, so a missing attribute reaches these calls as "". Depending on the text, the failure surfaces as a `FormatException`, an `OverflowException` or some `ArgumentException`. None of these messages mention the attribute, the element or the text that was parsed.

The duplicate case is similar. `m_Values.Add(...)` on an `OrderedDictionary` throws `ArgumentException` when the key is already there. Its message is the generic "an item with the same key has already been added". That is worse with `removeSpaces`, which is used for presence modes. There two different friendly names, such as "In Menu" and "InMenu", collapse into the same key. The author sees two distinct strings in the file and cannot tell why they clash.

This file's job is reading these elements, so it is where the errors should become readable. I want every input that loads today to load to the same result. Every input that fails today should fail as a `FormatException` whose message points at the problem. I will not change which inputs are accepted.

For the numbers, I add a second `ParseUInt` overload that takes the element and the attribute name. It reads the attribute itself and reports a missing attribute separately, via `HasAttribute`, because "missing" and "present but empty" are different mistakes for an author. Otherwise it calls the existing `ParseUInt(string)` on the exact text. I do not trim it, because trimming would let " 0x10" through where it fails today, and I promised to widen nothing. The existing exceptions from parsing are caught and rethrown through a small `BadNumber` factory. That is three catch blocks, for `FormatException`, `OverflowException` and `ArgumentException`, which also covers `ArgumentOutOfRangeException`. The factory builds a `FormatException` that names the attribute, the element and the quoted text, and keeps the original exception as the inner exception.

I considered putting the context into `ParseUInt(string)` itself, but it only ever sees a string. Presence code also calls `Property.ParseUInt` directly with `mode.GetAttribute("stringId")`. Changing the string overload's exceptions would quietly change that caller too. Leaving it untouched and adding the element-aware overload keeps the string overload's behaviour exactly as it is. The new overload has a different number of parameters, so no call is ambiguous.

For locating the element, `XmlDocument` nodes carry no line numbers unless the loader was set up for them. I do not know how the document is loaded here, so a document path is the portable choice. `DescribeElement` walks `ParentNode` while the node is an `XmlElement`, which stops at the document node. It prepends each element's name and adds `[@friendlyName='…']` when that attribute exists. The result is the chain of element names from the root, with the friendly names that make each context or value findable with a text search.

For duplicates, `AddValues` computes the key first, with spaces removed when asked, then checks `m_Values.Contains(key)`. On a clash it throws a `FormatException` that names the key, the raw `friendlyName` it came from, the owning property's `m_Name` and the path of the repeated child. Naming both the key and the raw name is what makes the `removeSpaces` collision understandable.

The key, value and order stored for valid input are unchanged. Values are still parsed before the name is looked at, as now, so a child that is both malformed and duplicated still reports the number first.

Take a context whose third `ContextValue` has `friendlyName="Hard"` and `value="0x1G"`. Today `ParseUInt` calls `Convert.ToUInt32("1G", 16)`, which throws a `FormatException` about additional non-parsable characters at the end of the string, with no mention of "Hard" or `value`. With the change, the message says attribute 'value' on …/ContextValue[@friendlyName='Hard'] is '0x1G', which is not an unsigned 32-bit number in decimal or 0x hexadecimal. The original exception is kept inside it.

Second example: two `ContextValue` children both named "Easy" in a context named "Difficulty". Today the second `m_Values.Add("Easy", …)` throws `ArgumentException` with the dictionary's generic text. Afterwards it throws a `FormatException` saying value name 'Easy' (friendlyName 'Easy') is used more than once in 'Difficulty', with the path of the second child. A child with `value="4294967296"` used to raise an `OverflowException`; it now raises a `FormatException` with the overflow as its inner exception.

What callers notice is only the exception type and message on failure. Successful reads give identical names, ids, values and value order, so everything built from `GetValues`, `NumValues`, `HasValues` and the id and name accessors is unaffected. The program most probably lets these exceptions propagate to the top level and print there. That is worth a quick check. It matters whether anything catches `ArgumentException` or `OverflowException` specifically around loading, because it would now need `FormatException`. `Reset(string, uint)` is untouched, as is every name other files use. I also update the doc comments on `Reset(XmlElement)` and `AddValues` so they state the new failure behaviour.

Edge cases: an empty attribute still fails, now via `BadNumber` with the text shown as ''. An absent attribute gets its own "missing attribute" message. A child without `friendlyName` still gets the key "", as now, and a second one is reported as a repeat of ''. The path for such an element simply omits the predicate. A bare "0x" currently reaches `Convert.ToUInt32("", 16)`, which throws one of the argument exceptions; that is caught the same way.

Tests should cover the accepted side by loading a valid context and asserting the same values and order as before. They should include decimal and 0x forms and, with `removeSpaces`, a spaced presence name. For failures they should assert `FormatException` for each of: a missing `stringId`, an empty `id`, a non-hex digit after `0x`, an out-of-range decimal, an exact duplicate name and a spaces-only duplicate under `removeSpaces`. Each test should check that the message contains the attribute or key and the element's friendly name, and that the inner exception is kept where one exists.

@@ -47,11 +47,13 @@
         public string TypeStr { get { return DataTypes.GetTypeStrFromType(Type); } }
 
         /// <summary>
-        /// Reads friendlyName and id, and a named value from each ContextValue child.
+        /// Reads friendlyName and id, and a named value from each ContextValue child. A missing
+        /// or malformed number, or a repeated value name, gives a FormatException that says where
+        /// in the document the problem is.
         /// </summary>
         public void Reset(XmlElement element)
         {
-            Reset(element.GetAttribute("friendlyName"), ParseUInt(element.GetAttribute("id")));
+            Reset(element.GetAttribute("friendlyName"), ParseUInt(element, "id"));
             AddValues(element, "ContextValue", "value");
         }
 
@@ -65,7 +67,8 @@
         /// <summary>
         /// Adds a named value for each child element called childName, its number taken from the
         /// valueAttribute attribute, its name from friendlyName (without spaces when removeSpaces
-        /// is set) and its string from stringId.
+        /// is set) and its string from stringId. Throws FormatException when a number is missing
+        /// or malformed, or when two children end up with the same name.
         /// </summary>
         public void AddValues(XmlElement parent, string childName, string valueAttribute, bool removeSpaces = false)
         {
@@ -74,9 +77,15 @@
                 XmlElement child = node as XmlElement;
                 if (child != null && child.Name == childName)
                 {
-                    PropertyValue value = new PropertyValue(ParseUInt(child.GetAttribute(valueAttribute)), ParseUInt(child.GetAttribute("stringId")));
+                    PropertyValue value = new PropertyValue(ParseUInt(child, valueAttribute), ParseUInt(child, "stringId"));
                     string name = child.GetAttribute("friendlyName");
-                    m_Values.Add(removeSpaces ? name.Replace(" ", "") : name, value);
+                    string key = removeSpaces ? name.Replace(" ", "") : name;
+                    if (m_Values.Contains(key))
+                    {
+                        throw new FormatException(String.Format("Value name '{0}' (friendlyName '{1}') is used more than once in '{2}'; the repeat is at {3}.",
+                            key, name, m_Name, DescribeElement(child)));
+                    }
+                    m_Values.Add(key, value);
                 }
             }
         }
@@ -116,6 +125,42 @@
             return uint.Parse(s);
         }
 
+        /// <summary>
+        /// Reads the named attribute of element as a number, decimal or hexadecimal after a 0x
+        /// prefix. A missing, empty or malformed attribute gives a FormatException naming the
+        /// attribute, its text and the element's place in the document.
+        /// </summary>
+        public static uint ParseUInt(XmlElement element, string attribute)
+        {
+            if (!element.HasAttribute(attribute))
+            {
+                throw new FormatException(String.Format("Missing attribute '{0}' on {1}.", attribute, DescribeElement(element)));
+            }
+            string text = element.GetAttribute(attribute);
+            try
+            {
+                return ParseUInt(text);
+            }
+            catch (FormatException e)
+            {
+                throw BadNumber(element, attribute, text, e);
+            }
+            catch (OverflowException e)
+            {
+                throw BadNumber(element, attribute, text, e);
+            }
+            catch (ArgumentException e)
+            {
+                throw BadNumber(element, attribute, text, e);
+            }
+        }
+
+        static FormatException BadNumber(XmlElement element, string attribute, string text, Exception inner)
+        {
+            return new FormatException(String.Format("Attribute '{0}' on {1} is '{2}', which is not an unsigned 32-bit number in decimal or 0x hexadecimal.",
+                attribute, DescribeElement(element), text), inner);
+        }
+
         public string GetFieldIdName()
         {
             return "FIELD_ID_" + m_Name.Replace(" ", "_").ToUpper();
@@ -130,5 +175,25 @@
         {
             return m_Name;
         }
+
+        /// <summary>
+        /// The element's path from the document root, each step followed by its friendlyName
+        /// when it has one, so the element can be found in the project file.
+        /// </summary>
+        static string DescribeElement(XmlElement element)
+        {
+            string path = "";
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                XmlElement step = (XmlElement)node;
+                string part = step.Name;
+                if (step.HasAttribute("friendlyName"))
+                {
+                    part += "[@friendlyName='" + step.GetAttribute("friendlyName") + "']";
+                }
+                path = path.Length == 0 ? part : part + "/" + path;
+            }
+            return path;
+        }
     }
 }
